Setting a numerical variation point to a plain literal such as "42" is awkward. Passing that string to SetPropertyValue for "MixedContentItems" throws, and the previous content is already lost by then. A string should be accepted there and become the whole content, with an empty string leaving no content. The same operation should be callable directly as SetMixedContentText(string), where null also empties the content. Item sequences must keep working as they do today.

The "MixedContentItems" branch of SetPropertyValue knows only one kind of input. It clears the collection, casts the value with "as" to a sequence of INumericalValueVariationPoint_MixedContentItem, and calls GetEnumerator on the result. A string is not such a sequence, so the cast gives null and the call throws a NullReferenceException. Because Clear runs first, the caller also loses whatever the variation point held. Yet a bare number is a very natural value for a numerical attribute, and whoever has one as text must first wrap it in an item.

I want the string case decided before anything is cleared, at the top of that branch, and handed to a small public method, SetMixedContentText. I could build a one-element sequence from the string and let the existing loop add it, but that means creating a text item by hand, while the collection offers AddNewStringObject for exactly this. Having the work in a method of its own also serves code that holds the class directly, such as CompuNominatorDenominator, which already casts to NumericalValueVariationPoint. IVariationPointProxy exposes the interface type, so code coming from there needs a cast or the property route. I leave the interface alone, since extending it would oblige every implementation to follow.

Take a variation point holding some text and a reference, and set the property to "42". Today the content is cleared and the exception follows. With the new check, the content becomes a single text item whose Value is "42", and the method returns true. With "" the present code fails in the same way, while the new code clears the collection, adds nothing and returns true. I skip the empty item deliberately: it would contribute no characters, yet the collection would still count it.

Two limits deserve to be stated in the documentation comment or kept in mind. The text is stored as it is, so a string containing the bracketed reference notation becomes literal characters and not a reference item; turning it into a reference would require deciding which kind of reference is meant, and the string does not say. Null passed to SetPropertyValue does not match the string check, so it still reaches the old path and throws after clearing. Null passed to SetMixedContentText directly empties the content. The comment above Clear currently describes every value that is not the item sequence as failing, which stops being true for strings, so its wording has to change too.

Tests should pin down that "42" replaces earlier mixed content with exactly one text item, that "" leaves a count of zero, and that both calls return true. One more should pass a sequence of items through SetPropertyValue and check that they arrive in order, since that path must not change. The only difference an existing caller can notice is that a string now succeeds where it used to throw.

@@ -243,6 +243,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the complete mixed content by one plain text item, for example a literal number such as <c>42</c>. The text is stored as it is; a reference in the notation of <see cref="MixedContentAsString"/> is not turned into a reference item.
+		/// </summary>
+		/// <param name="text">The new text. <c>null</c> or an empty string leaves the mixed content empty.</param>
+		public void SetMixedContentText(string text)
+		{
+			MixedContentItems.Clear();
+
+			// An empty text item would add no characters but still count as an item, so none is
+			// created for it.
+			if (!string.IsNullOrEmpty(text))
+			{
+				MixedContentItems.AddNewStringObject().Value = text;
+			}
+		}
+
 		/// <summary>Calls the <c>Visit</c> methode of a visitor object.</summary>
 		/// <param name="visitor">The visitor calling the methode.</param>
 		/// <param name="role">Can be used for additional information on the relationship between the visited element and its parent (e.g. the name of the containing reference). May be <c>undeclared</c>.</param>
@@ -417,8 +433,15 @@
 			}
 			else if (propertyName == "MixedContentItems")
 			{
+				// A string, for example a literal number, becomes the whole content as plain text.
+				if (value is string text)
+				{
+					SetMixedContentText(text);
+					return true;
+				}
+
 				// The items are cleared before the new ones are added, so a value that is null or
-				// not the item sequence throws only after the old content is gone.
+				// neither a string nor the item sequence throws only after the old content is gone.
 				MixedContentItems.Clear();
 				IEnumerator<INumericalValueVariationPoint_MixedContentItem> iter01 = (value as IEnumerable<INumericalValueVariationPoint_MixedContentItem>).GetEnumerator();
 				while (iter01.MoveNext())
